After the version master data is reloaded, callers can read the current version record but cannot tell whether the version differs from the one loaded before. Anyone who wants to refresh only on a real change has to keep the old number themselves. The version master data should say whether its latest successful load brought a different master data version. A first load does not count as a change.

The only state this class keeps of its own is m_recordList, and a successful parse ends in a bare return true. Nothing survives about the version that was in force before. The asset bundle loader fetches the record through GetRecord on the singleton, which gives it the present version and no history. The class also implements LiMasterDataCommon.RestartReloadAsync, so repeated loads into the same object are expected, and probably each one goes through the parse again. That makes this class the natural place to remember the previous number.

I keep the last seen version in a nullable long, m_lastVersion, and expose the answer as a read-only property, IsVersionChanged. The comparison runs just before the parse returns true, so only a finished list is judged. Comparing whole record lists would be the other obvious route, but it would report a change for rows that are not the MasterData type. Asking callers to pass in their old number would leave the bookkeeping exactly where it is awkward today. Copying the version into a long also means I do not hold on to an old record object just to read one number from it later.

Take a load whose MasterData row has Version 12, followed by a reload with 15. Today both parses return true and leave no trace of the 12. With the new lines the first leaves IsVersionChanged false, because m_lastVersion has no value yet, and stores 12; the second sets it to true and stores 15. Had the reload carried 12 again, the property would be false. I compare for difference and not for growth, so going from 15 back to 12 also counts as a change, which is what a caller deciding whether to refresh needs.

A successful parse may hold no record of the MasterData type. There is then no version to compare, so the property becomes false and m_lastVersion stays as it was; a later load is measured against the last version actually known. When several records share that type, the first one decides. A parse that does not reach the final return true leaves both values untouched, so the property always describes the last parse that succeeded. The comment on it says so, because a caller should look at it only once loading has completed.

The return value of the parse is still true on this path, and the list itself is only read. A test should pin down the sequence 12, 12, 15, 12 giving false, false, true, true. It should also cover a load without a MasterData row between 12 and 15, expecting false for that load and true for the next. One thing remains to be checked: that the reload really reuses the same instance, since a fresh object would start again with no remembered version.

@@ -21,6 +21,14 @@
 
     //=========================================================================
     List<AcMasterDataVersionRecord> m_recordList;
+
+    // Version of the MasterData record last seen by a successful parse; null until there is one.
+    long? m_lastVersion;
+
+    // True when the last successful parse brought a MasterData version different from the one
+    // known before it. The first version ever loaded does not count as a change.
+    public bool IsVersionChanged { get; private set; }
+
     public AcMasterDataVersion()
     {
     }
@@ -111,7 +119,28 @@
             }
         }
 
+        _updateVersionChanged();
+
         return true;
+    }
+
+    //-------------------------------------------------------------------------
+    void _updateVersionChanged()
+    {
+        IsVersionChanged = false;
+
+        foreach (var record in m_recordList)
+        {
+            // The first record of the type decides, as in GetRecord. Without one, the last known
+            // version is kept for the next parse to compare with.
+            if (record.Type == (long)EVersionType.MasterData)
+            {
+                long version = record.Version;
+                IsVersionChanged = (m_lastVersion.HasValue && m_lastVersion.Value != version);
+                m_lastVersion = version;
+                return;
+            }
+        }
     }
 
     //-------------------------------------------------------------------------
